The rules for default season names, default start dates and default end dates each work out for themselves how many seasons are active in an unbroken run from season 1. The same counting loop, with its step back by one at the end, is written out three times. The three defaults for a season must agree on that number, so a change to one copy alone would give a name that does not match its dates. Please have the rule stated once and used by all three, with comments that still fit. Names and dates must come out exactly as they do today.

GetSeasonDefaultName, GetSeasonDefaultFrom and GetSeasonDefaultTo all open the same way. Each sets a blank result, starts count at 1, walks up to 4 while GetSeasonActive says the slot is active, breaks at the first inactive one, and then decrements count. Only after that does each compare count with index and return the blank result when count is lower. The three loops are identical token for token, so this is one rule living in three places.

The repetition matters because the three results describe the same season. If somebody changes how the run is counted in the name method and forgets the two date methods, a season could be named as one of two while its dates are chosen as if there were three. Nothing in the code ties the copies together, and a reader has to compare the loops to be sure that they really agree.

The loop is also more awkward than the idea behind it. It starts at 1, overshoots by one, and needs the decrement to come back to the right number. The summary on GetSeasonDefaultName spends its first sentences explaining that mechanism rather than what the default is. Starting at 0 and counting up while the next slot is active says the same thing directly, with no correction at the end.

So I want a small non-public extension method, GetLeadingSeasonCount, that returns the length of the unbroken run from season 1. Each of the three methods then sets count from it and carries on as before. I keep the local variable called count, because the comparison with index that follows reads it, and keeping the name leaves that logic alone. The helper has no access modifier, in line with the other internal helpers here, so the public surface does not grow.

Take seasons 1, 2 and 4 active and 3 inactive. Under the present lines count goes 1, 2, 3, breaks at 3 and is decremented to 2. Under the new lines count starts at 0, becomes 1 and then 2, and stops because slot 3 is inactive, so the result is again 2. Index 4 is above 2 in both versions, so its default name is the empty string and its default dates stay at zero ticks.

The two ends of the range need the same care. With all four seasons active, the present loop runs out with count at 5 and the decrement gives 4; the new loop reaches 4 and the bound stops it there. With season 1 inactive, the present loop breaks at once with count at 1 and ends at 0, while the new one never enters its body and returns 0. The slots are also queried in the same order and the same number of times.

I considered dropping the upper bound and relying on GetSeasonActive to answer false for index 5, which its summary promises. It would work, but the helper would then depend on how another method treats an index that is out of range. Keeping count < 4 in the condition costs very little and makes the limit plain where the counting happens. That also shows that the GetSeasonActive summary is off today: it says that out-of-range indexes end the counting loops, yet those loops stop at 4 on their own and never ask about 5. I shorten that summary to the part that is true.

Another tempting route is to count every active slot, wherever it stands. That is a different rule: in the example above it gives 3 instead of 2, so index 2 would no longer be treated as the second of two seasons, and the default would probably change. A gap in the run has to keep ending the count, and the helper's summary should say so, since this is the detail most easily lost. Going further and merging the three default methods into one also does not appeal to me, because what they do with the count differs and only the counting is shared.

On the calling side, RateViewModel goes through GetSeasonById, GetSeasonActive and GetSeasonList, and other view models read Name, SeasonFrom and SeasonTo from the resulting RateSeason. None of those members changes its signature, and since count has the same value for every combination of active flags, callers should see the same names and dates. The GetSeasonDefaultName summary does need new wording, because it describes a loop and a decrement that move out of that method.

A test should pin the behaviour through the public methods, since the helper is not reachable from outside. There are only sixteen combinations of the four active flags, so it is practical to cover them all with names and dates left unset and compare against the present results. The cases I care about most are none active, only season 1, seasons 1 and 2, seasons 1, 2 and 4, all four, and season 1 inactive with later ones active, where the count must be 0.

@@ -70,7 +70,7 @@
         }
 
         /// <summary>
-        /// Indexes outside 1 to 4 count as inactive, which also ends the counting loops below.
+        /// Indexes outside 1 to 4 count as inactive.
         /// </summary>
         public static bool GetSeasonActive(this Rate rate, int index)
         {
@@ -87,6 +87,22 @@
                 default: 
                     return false; 
             }
+        }
+
+        /// <summary>
+        /// Counts the active seasons in an unbroken run from season 1, stopping at the first
+        /// inactive slot. Seasons 1 and 2 active with 3 inactive give 2, whether or not season 4
+        /// is active; season 1 inactive gives 0.
+        /// </summary>
+        static int GetLeadingSeasonCount(this Rate rate)
+        {
+            var count = 0;
+            while (count < 4 && rate.GetSeasonActive(count + 1))
+            {
+                count++;
+            }
+
+            return count;
         }
 
         public static string GetSeasonName(this Rate rate, int index, bool allowDefault = true)
@@ -144,26 +160,15 @@
         }
 
         /// <summary>
-        /// The loop stops at the first inactive slot, and the decrement leaves the number of
-        /// leading active seasons. With seasons 1 and 2 active and 3 inactive, it breaks at 3 and
-        /// the count becomes 2. If season 4 is also active, index 4 is still above the count and
-        /// gets an empty name.
+        /// The default depends on the number of leading active seasons. With seasons 1, 2 and 4
+        /// active that number is 2, so index 4 is above it and gets an empty name.
         /// </summary>
         static string GetSeasonDefaultName(this Rate rate, int index)
         {
             var name = "";
 
             // determine number of active seasons
-            var count = 1;
-            for (; count <= 4; count++)
-            {
-                if (!rate.GetSeasonActive(count))
-                {
-                    break;
-                }
-            }
-
-            count--;
+            var count = rate.GetLeadingSeasonCount();
 
             // return empty if season is not active
             if (count < index)
@@ -203,16 +208,7 @@
             DateTime from = new DateTime(0);
 
             // determine number of active seasons
-            var count = 1;
-            for (; count <= 4; count++)
-            {
-                if (!rate.GetSeasonActive(count))
-                {
-                    break;
-                }
-            }
-
-            count--;
+            var count = rate.GetLeadingSeasonCount();
 
             // return zeros if season is not active
             if (count < index)
@@ -252,16 +248,7 @@
             DateTime to = new DateTime(0);
 
             // determine number of active seasons
-            var count = 1;
-            for (; count <= 4; count++)
-            {
-                if (!rate.GetSeasonActive(count))
-                {
-                    break;
-                }
-            }
-
-            count--;
+            var count = rate.GetLeadingSeasonCount();
 
             // return zeros if season is not active
             if (count < index)
